Once a save has started there is no way to stop it. The only options are to wait out the time-out or close the panel. A batch left unclear also blocks every later save until each unclear module gives a final answer. If a module stays unreachable, reconciliation keeps ending in failure and the user can never save again.

Users need two things. They need to stop a pending save without anything being sent twice or being lost silently. They also need to accept an unclear outcome and move on. The result must say plainly which modules were never sent anything and which have an unknown outcome.

Today a batch moves through Preflight, Applying and, when something is unclear, Reconciling. Each of these is driven by Tick. `IsPending` covers exactly those three states. `BeginApplyAll` refuses while anything is pending or while `RequiresReconciliation` is true, meaning any entry is still marked unclear. The only thing that clears an entry's unclear mark is a final answer from the module. In `Send`, the line `entry.Unclear &= entry.Waiting` makes that true, and nothing else in the class touches the flag except `MarkUnclear`, which sets it.

That leaves two gaps. First, a pending save cannot be stopped. A module that keeps answering Pending is polled every 250 ms until the 15-second deadline passes. Until then the status line shows "Saving: Applying" and the user has nothing to press. Second, the coordinator has no exit for a module that never answers again, say because its exchange throws on every call. `BeginReconciliation` can be called again and again, but every round ends ReconciledFailure. `BeginApplyAll` keeps returning false for good, so that coordinator is dead for saving. The panel probably only recovers by building a new coordinator when a dialog is reopened.

I want two public operations. One stops a pending save. The other gives up on unclear modules. They are separate on purpose. Stopping is something a user does while waiting. Giving up is a decision about a batch that has already ended unclear. Folding the second into the first would hide a real risk: a module that accepted Apply may still finish it.

The rule this class states is that a save is never sent twice. Cancel must respect it. If Cancel happens before the first Tick, nothing has been sent. Every module can then be marked NotAttempted, and the batch ends in a new Cancelled state rather than PreflightFailed, because nothing was wrong with it. Once Apply (or Status, during reconciliation) has gone out, the coordinator cannot call it back. Every entry still waiting therefore becomes unclear, exactly as a time-out would leave it. The ordinary reconciliation path then applies afterwards. I considered resetting those entries to NotAttempted instead. That would be wrong: the module may well have applied the settings, and reporting otherwise would invite a second send.

Cancel should not end the save on the spot. The Tick comment promises that a caller checking `IsPending` after each Tick sees the save pending once before its result. The panel's change detection probably relies on that transition. So Cancel only marks the entries, sets `_settled` and records that the batch was cancelled. The next Tick takes the existing `_settled` branch into `Finish`.

In `Finish` only the Preflight arm needs to know about cancelling: it becomes Cancelled instead of PreflightFailed. The Applying arm already gives NeedsReconciliation when anything is unclear. It also still gives Completed, PartialFailure or Failed for the modules that answered. The Reconciling arm already gives ReconciledFailure while anything stays unclear. A cancelled reconciliation correctly lands there, because entries that were waiting in Reconciling are still unclear, and `MarkUnclear` keeps them so.

The guard needs care. A Preflight that failed leaves the state at Preflight with `_settled` true, waiting for the next Tick to turn it into PreflightFailed. Cancelling there must not relabel it Cancelled. In Applying or Reconciling, a `_settled` batch already has all its answers, so there is nothing to stop. Cancel is therefore allowed only when `IsPending && !_settled`. I expose that as a property so the panel can enable a Stop button. When the guard holds in Applying or Reconciling, at least one entry is waiting. That follows because only Tick and `BeginReconciliation` change `Waiting` and `_settled` together. Both `BeginApplyAll` and `BeginReconciliation` reset the cancelled mark alongside `_settled`.

Entries made unclear by cancelling should not carry the time-out text "No clear answer from the module." That reads as if the module had failed. `MarkUnclear` gains an optional message that defaults to the existing constant. All current call sites keep their exact text, and Cancel passes its own message saying the save was stopped before the module answered.

Abandoning is allowed only when nothing is pending and a reconciliation is needed. Those are the same conditions under which `BeginReconciliation` acts, so the two are alternatives. Each unclear entry loses its unclear mark and gets the status "Unknown", with a message that the module may or may not have applied the settings. The batch state becomes a new Abandoned state, and `RequiresReconciliation` turns false, so `BeginApplyAll` accepts a new batch.

I use a new status string rather than reusing "Failed" or "NotAttempted". Either of those would be a lie about a module that may have applied the change. The panel keeps adopting revisions only from results whose status is "Applied", so an Unknown module never has its candidate revision taken as current. The documented status list and the enum comment both get the new values. Cancelled and Abandoned go at the end of the enum, so existing values keep their numbers. Neither is pending, so `IsPending` is unchanged.

Example one is a batch of "a" and "b". On the first Tick, "a" answers Ok and "b" answers Pending. Today, "b" is polled until the deadline, is marked unclear with the time-out message, and the batch ends NeedsReconciliation. Suppose "b"'s exchange then throws on every Status call. Each reconciliation then ends ReconciledFailure, and `BeginApplyAll` returns false forever. With the new lines, Cancel right after that first Tick returns true and marks "b" Pending with the stopped-save message. The next Tick gives NeedsReconciliation, with "a" still Applied and carrying its new revision. Abandoning then returns true, turns "b" into "Unknown", sets the state to Abandoned, and lets `BeginApplyAll` return true for the next batch.

Example two is Cancel called after `BeginApplyAll` but before any Tick. Today this is not possible: the first Tick sends Apply to every module unless preflight fails. With the change, both entries become NotAttempted with empty messages, `_settled` is set, and the exchange is never called. The next Tick finishes with Cancelled, `IsPending` turns false, and `RequiresReconciliation` is false.

Some edge cases return false and change nothing: Cancel when nothing is pending, Cancel after a failed preflight, and Cancel in Applying after the last answer arrived but before the finishing Tick. Abandoning returns false while a save or reconciliation is pending and when nothing is unclear. Cancelling a reconciliation leaves the entries unclear, so the user can later retry or abandon.

Tests should cover several things. A Cancel before the first Tick must leave the module exchange log empty and end Cancelled. A Cancel during Applying must send nothing more, keep Applied modules, and end NeedsReconciliation. A Cancel during Reconciling must end ReconciledFailure. Abandoning must enable `BeginApplyAll` and report "Unknown". Cancel must not change a pending PreflightFailed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The steps of one save, shown to the user by name. Preflight, Applying and Reconciling are the
-/// pending states.
+/// pending states. Cancelled ends a save stopped before anything was sent; Abandoned ends a batch
+/// whose unclear modules the user chose to stop asking about.
 /// </summary>
 public enum SaveState
 {
@@ -20,7 +21,9 @@
     NeedsReconciliation,
     Reconciling,
     Reconciled,
-    ReconciledFailure
+    ReconciledFailure,
+    Cancelled,
+    Abandoned
 }
 
 /// <summary>
@@ -37,7 +40,8 @@
 }
 
 /// <summary>
-/// Status is "Pending" (sent, or no clear answer yet), "Applied", "NotAttempted", "Failed", or the
+/// Status is "Pending" (sent, or no clear answer yet), "Applied", "NotAttempted", "Failed",
+/// "Unknown" (the user stopped asking; the module may or may not have applied it), or the
 /// module's own refusal ("Invalid", "Denied", "Conflict", "UnknownRequest", "Busy"). Revision is
 /// the module's new revision once applied.
 /// </summary>
@@ -61,12 +65,17 @@
 /// until it answers or the time-out passes. An exception, a wrong answer or a time-out leaves that
 /// module's outcome unclear; the batch then needs reconciliation, which asks each unclear module
 /// what became of the original request. A save is never sent twice.
+/// A pending save can be cancelled: before anything is sent, nothing will be; after that, the
+/// modules still waiting become unclear. The unclear modules of a batch can be abandoned instead
+/// of reconciled, which frees the coordinator for a new save.
 /// </summary>
 public sealed class SaveCoordinator
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
     private const string UnclearMessage = "No clear answer from the module. Check the save status.";
+    private const string CancelledMessage = "The save was stopped before the module answered. Check the save status.";
+    private const string AbandonedMessage = "The save status was not checked. The module may or may not have applied the settings.";
 
     private sealed class Entry
     {
@@ -78,7 +87,7 @@
 
     private readonly Dictionary<string, Func<string, string>> _exchanges;
     private readonly List<Entry> _entries = new List<Entry>();
-    private bool _settled;
+    private bool _settled, _cancelled;
 
     public SaveCoordinator(Dictionary<string, Func<string, string>> exchangeByModuleGuid)
     {
@@ -92,12 +101,19 @@
     public bool RequiresReconciliation => _entries.Any(e => e.Unclear);
 
     /// <summary>
-    /// False, and nothing changes, while a save is pending or unclear, or for an empty batch.
+    /// True while a save is pending and has either sent nothing yet or is still waiting for at
+    /// least one answer.
+    /// </summary>
+    public bool CanCancel => IsPending && !_settled;
+
+    /// <summary>
+    /// False, and nothing changes, while a save is pending or unclear, or for an empty batch. An
+    /// unclear batch must be reconciled or abandoned first.
     /// </summary>
     public bool BeginApplyAll(List<PendingCandidate> candidates, DateTime now)
     {
         if (IsPending || RequiresReconciliation || candidates == null || candidates.Count == 0) return false;
-        _entries.Clear(); _settled = false;
+        _entries.Clear(); _settled = false; _cancelled = false;
         CurrentResult = new SaveResult { State = SaveState.Preflight };
         foreach (PendingCandidate candidate in candidates)
         {
@@ -115,11 +131,51 @@
     public void BeginReconciliation(DateTime now)
     {
         if (IsPending || !RequiresReconciliation) return;
-        CurrentResult.State = SaveState.Reconciling; _settled = false;
+        CurrentResult.State = SaveState.Reconciling; _settled = false; _cancelled = false;
         foreach (Entry entry in _entries.Where(e => e.Unclear))
         {
             entry.Waiting = true; entry.NextPoll = now; entry.Deadline = now + Timeout;
         }
+    }
+
+    /// <summary>
+    /// Stops the pending save. Before Apply has been sent, nothing will be: every module is
+    /// NotAttempted and the save ends Cancelled. Once Apply or Status has been sent it cannot be
+    /// called back, so every module still waiting becomes unclear and the save ends
+    /// NeedsReconciliation (ReconciledFailure when reconciling). Like any save, it finishes on the
+    /// next Tick. False, and nothing changes, unless CanCancel.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (!CanCancel) return false;
+        if (CurrentResult.State == SaveState.Preflight)
+        {
+            foreach (Entry entry in _entries) { entry.Result.Status = "NotAttempted"; entry.Result.Message = ""; }
+        }
+        else
+        {
+            foreach (Entry entry in _entries.Where(e => e.Waiting)) MarkUnclear(entry, CancelledMessage);
+        }
+        _cancelled = true; _settled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up on the modules whose outcome is still unclear. They are reported as "Unknown" and
+    /// never asked about again, the batch ends Abandoned and a new save may begin. Those modules
+    /// may still have applied their settings. False, and nothing changes, while a save is pending
+    /// or when no reconciliation is needed.
+    /// </summary>
+    public bool AbandonReconciliation()
+    {
+        if (IsPending || !RequiresReconciliation) return false;
+        foreach (Entry entry in _entries.Where(e => e.Unclear))
+        {
+            entry.Unclear = false;
+            entry.Result.Status = "Unknown"; entry.Result.Message = AbandonedMessage;
+        }
+        CurrentResult.State = SaveState.Abandoned;
+        return true;
     }
 
     /// <summary>
@@ -160,7 +216,7 @@
         int applied = _entries.Count(e => e.Result.Status == "Applied");
         CurrentResult.State = CurrentResult.State switch
         {
-            SaveState.Preflight => SaveState.PreflightFailed,
+            SaveState.Preflight => _cancelled ? SaveState.Cancelled : SaveState.PreflightFailed,
             SaveState.Reconciling => unclear ? SaveState.ReconciledFailure : SaveState.Reconciled,
             _ => unclear ? SaveState.NeedsReconciliation
                 : applied == _entries.Count ? SaveState.Completed
@@ -230,9 +286,9 @@
         }
     }
 
-    private static void MarkUnclear(Entry entry)
+    private static void MarkUnclear(Entry entry, string message = UnclearMessage)
     {
         entry.Waiting = false; entry.Unclear = true;
-        entry.Result.Status = "Pending"; entry.Result.Message = UnclearMessage;
-    }
-}
+        entry.Result.Status = "Pending"; entry.Result.Message = message;
+    }
+}
